The validator hands back its messages in no guaranteed order. When several contributors report errors at once, the same set of problems can come back arranged differently from one read to the next, so an error list shown to the user can reshuffle although nothing about the model has changed. Screens that display these messages need a way to ask for a stable arrangement: contributors in the order they were supplied, broken bindings last. It should be opt-in and off by default, and a bound error summary should refresh when the choice is switched.

The class comment states the weakness openly: queries fan out across the contributors through PLINQ, the messages are concatenated, and message order is not guaranteed. Both query methods do the same thing. They take the result of GetContributors, call AsParallel, flatten with SelectMany and finish with ToList. Nothing in that chain asks PLINQ to respect the source order, so the list reflects however the partitions happen to be merged.

That matters because these messages are meant for people to read. The class comment says they are formatted as newline-joined strings for IDataErrorInfo, and a view model in the program also projects GetCurrentErrors straight into an array of localised texts. That view model supplies one attribute-based contributor, and the broken binding contributor is always appended, so even the ordinary setup has two sources whose messages can change places. A list that rearranges itself between reads looks as if something changed when nothing did.

The order I want already exists in the data. The contributors are held in a list, with the supplied ones first and the broken binding contributor after them, as the class comment describes. PLINQ only needs to be told to keep it, and AsOrdered does exactly that: it marks the parallel source as ordered, and the SelectMany and ToList that follow carry the order through to the result. No sorting of message texts is needed. Sorting would be the wrong answer anyway, since it would mix the sources alphabetically and lose whatever priority the caller expressed by the argument order.

I considered dropping PLINQ and looping over the contributors one after another. That also gives a stable order, but it gives up the parallel fan-out, and it alters how failures surface: an exception thrown by a contributor inside a PLINQ query reaches the caller wrapped in an AggregateException, while a plain loop would let it through bare. Keeping the query parallel and only ordering it avoids both side effects. I also considered ordering always. No caller can rely on today's order, so that would be defensible, but ordered merging costs PLINQ some extra bookkeeping, so I prefer to leave the default alone and let a screen opt in through a boolean property, KeepContributorOrder, which starts as false.

The decision belongs in GetContributors, because both queries pass through it. Today it returns a plain sequence and each query turns it parallel on its own. If it returns a ParallelQuery instead, it can choose between the ordered and the unordered form once, and the two query methods simply lose their own AsParallel call. The per-property query and the overall query then cannot drift apart. The method is private, so its changed return type touches no caller, and the public signature of GetCurrentErrors stays a List of string.

Take a concrete case. Suppose the first contributor returns "Name is required" and "Age is too low", the second returns "Date is in the past", and there is one broken binding message, "Bad number". Under the present lines, GetCurrentErrors returns those four strings, but "Date is in the past" may come first on one read and third on the next. With the option on, the result is always "Name is required", "Age is too low", "Date is in the past", "Bad number". With the option off, the same four strings come back with no promise about their arrangement, as now.

The disabled state has to keep its meaning. At present GetContributors returns an empty array when Enabled is false, and the queries yield an empty list. The new return type calls for an empty parallel query, which ParallelEnumerable.Empty supplies, and ToList on it is again an empty list. The check on Enabled stays first, so asking for order never causes a contributor to be consulted while validation is off. The validity check that tests GetCurrentErrors for emptiness is unaffected, since order has no bearing on whether there are any messages.

Switching the option at run time can alter the summary text without any change in the model, so the setter raises a change for Error as well as for the option itself. Without that, a bound summary would keep its old arrangement until something else refreshed it. Assigning the value it already holds returns early, because nothing can have changed. This differs from the Enabled setter, which notifies on every assignment, and I leave that one as it is.

One limit should be stated in the comments: the option orders contributors relative to one another, not the messages inside a single contributor. If a contributor itself produces its messages in a varying order, that variation remains. Whether the attribute-based one does so still has to be checked. The class comment also needs rewording, since its flat statement that order is not guaranteed stops being true once the option is on.

A test should use stub contributors, the first deliberately slower than the second, turn the option on, and assert the exact sequence from GetCurrentErrors over repeated reads, with broken bindings at the end. The per-property path deserves the same assertion. Another case should confirm that a disabled validator returns nothing with the option on, and a last one that flipping the option raises changes for both properties while reassigning the same value raises none. With the option off, a test should compare the messages as a set only.

@@ -2,9 +2,10 @@
  * Gathers validation errors for a view model from a set of contributors and formats them as
  * newline-joined strings suited to IDataErrorInfo. A BrokenBindingContributor is appended after
  * the supplied contributors, and setting Model passes the model on to every contributor. Queries
- * fan out across the contributors through PLINQ and concatenate their messages, so message order
- * is not guaranteed. While Enabled is false, which is its starting value, no contributor is
- * consulted and IsValid is true.
+ * fan out across the contributors through PLINQ and concatenate their messages. Message order is
+ * not guaranteed unless KeepContributorOrder is true, in which case messages follow the order of
+ * the supplied contributors, with broken bindings last. While Enabled is false, which is its
+ * starting value, no contributor is consulted and IsValid is true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         private IViewModel model;
         private bool enabled;
+        private bool keepContributorOrder;
 
         public DefaultViewModelValidator(params IViewModelValidationContributor[] contributors)
         {
@@ -36,15 +38,23 @@
             Model = null;
         }
 
-        private IEnumerable<IViewModelValidationContributor> GetContributors()
+        // Every query starts here, so the choice between ordered and unordered results applies to
+        // the errors of a single property and to the errors of the whole model alike.
+        private ParallelQuery<IViewModelValidationContributor> GetContributors()
         {
             if (!Enabled)
             {
-                return new IViewModelValidationContributor[0];
+                return ParallelEnumerable.Empty<IViewModelValidationContributor>();
+            }
+            else if (KeepContributorOrder)
+            {
+                // The contributors still run in parallel; only the merging of their messages
+                // follows the order of the list.
+                return contributors.AsParallel().AsOrdered();
             }
             else
             {
-                return contributors;
+                return contributors.AsParallel();
             }
         }
 
@@ -86,7 +96,6 @@
         public List<string> GetCurrentErrors()
         {
             return GetContributors()
-                .AsParallel()
                 .SelectMany(x => x.GetCurrentErrors())
                 .ToList();
         }
@@ -94,7 +103,6 @@
         private List<string> GetErrorsForProperty(string propertyName)
         {
             return GetContributors()
-                .AsParallel()
                 .SelectMany(x => x.GetErrorsForProperty(propertyName))
                 .ToList();
         }
@@ -119,6 +127,28 @@
             get { return GetCurrentErrors().IsEmpty(); }
         }
 
+        // When true, messages are returned in the order the contributors were supplied to the
+        // constructor, with broken bindings last. Messages from one contributor stay in the order
+        // that contributor returns them. The starting value is false, which spares PLINQ the
+        // bookkeeping of an ordered merge.
+        public bool KeepContributorOrder
+        {
+            get { return keepContributorOrder; }
+            set
+            {
+                if (keepContributorOrder == value)
+                {
+                    return;
+                }
+
+                keepContributorOrder = value;
+                OnPropertyChanged(() => KeepContributorOrder);
+
+                // The summary may now list the same messages in another order.
+                OnPropertyChanged(() => Error);
+            }
+        }
+
         public bool Enabled
         {
             get { return enabled; }
